Once Cyneza Run starts a request, nothing can stop it. If the server is slow or never answers, the component shows "Running…" indefinitely. Toggling Run or using the prompt input does not start a new request, so the only way out is to reload the document.

Worse, if anything in the background work throws, the component is stuck in "Running…" for good and no error is shown. I want a way to cancel a pending run from the component's context menu, with the cancellation shown clearly in Status. A late response from a cancelled run must be ignored. An unexpected failure must appear as an error status instead of a frozen component.

Today SolveInstance sets `_isExecuting` to true just before it calls `Task.Run`. The only code that ever clears it again is at the very end of the async lambda, after `CynezaApi.ExecuteAsync` returns. Until that happens, every solve with Run True that passes the workflow checks hits the `_isExecuting` branch and shows "Running…" on Result, Status and Value. That branch starts nothing new, so neither the Run input nor `RequestRunFromPromptInput` can start a fresh run.

The lambda is fire-and-forget. Its returned task is discarded and has no continuation. Any exception thrown inside it is never observed. The viewport and file uploads each have their own catch, but several calls do not. `new FileInfo(item).Length` runs after a successful upload and throws if the file has been deleted in the meantime. `BuildRequestBody` serializes whatever the prompt produced. `ExecuteAsync` probably wraps its own HTTP errors, but that still has to be checked. If any of these throws, `_isExecuting` stays true forever.

Take the deleted-file case. A local file exists when `File.Exists` runs, uploads successfully, and is then removed before its size is read. `FileInfo.Length` throws `FileNotFoundException`, the task faults silently, and Status reads "Running…" until the document is reopened. With the change, the fault is caught by a continuation and stored as a failed run. Status then reads "Error (0): Run failed: " followed by the exception message, and the next Run toggle works again.

The second case is a hang. Run is True and the server never responds. Today Status shows "Running…" with no way out. With the change, a "Cancel Run" item in the context menu is enabled while a request is pending. Choosing it stores a failed outcome with an empty result, status code 0 and the error "Run cancelled.". `FormatRunResult` turns that into "Error (0): Run cancelled." because success is false and the error is not blank. Because `_runWasTrue` stays true, the last branch of SolveInstance reports that stored outcome while Run remains True. Setting Run False and then True again starts a new request.

I cannot truly abort the HTTP call, because `ExecuteAsync` and `UploadFileAsync` accept no cancellation token and I do not want to change their signatures. So cancellation has two parts. First, the background task checks a `CancellationToken` before each viewport upload, before each file upload, and before building and posting the body. That stops pending local work early. Second, once the execute call is in flight, the only option is to ignore its answer. The server may still finish the workflow. The note on the new `CancelRun` says so, describing the feature as stopping the wait rather than recalling the work.

To ignore late answers, I add a generation counter, `_runGeneration`. The solve that starts a request captures the current generation after abandoning any earlier one. The background task hands its outcome, together with that generation, to `PostRunOutcome`. That method keeps the existing split: it goes through `BeginInvoke` on the document editor when the editor exists, and otherwise runs directly on the worker thread. It then calls `CompleteRun`, which drops the outcome if the generation no longer matches. After accepting an outcome, `CompleteRun` bumps the generation, so each run stores at most one outcome. That matters if the fault continuation fires after a normal outcome was already posted.

I considered simply checking `_isExecuting` in the completion path, without a counter. That breaks in one case: cancel, then start a new run, then the old response arrives. `_isExecuting` is true again for the new run, so the old response would be stored as if it belonged to the new one. The counter distinguishes the two runs; a flag cannot.

The two copies of the field-setting code in the completion path are identical except for the thread they run on. I move them into `StoreRunOutcome`. That method sets the `_last` fields, clears `_isExecuting`, rebuilds the preview, expires the solution and forces a layout pass. Cancellation uses the same method, so a cancelled run behaves like any other stored result. It also rebuilds the preview, so bitmaps and media lists from an earlier run are cleared instead of lingering under a "Run cancelled." status. The existing comment about which branch the following solve takes moves into that method unchanged.

`AbandonPendingRun` increments the generation, signals and disposes the current `CancellationTokenSource`, and clears `_isExecuting`. Three places call it. `CancelRun` calls it before storing the cancelled outcome. SolveInstance calls it just before starting a new request; normally nothing is pending there, but it keeps the generation and source fresh. `RemovedFromDocument` calls it so a response does not arrive later and expire a component that has left the document.

Disposing the source while the worker still holds its token is safe, because the token is copied into a local before `Task.Run`. Reading `IsCancellationRequested` on a token whose source is disposed does not throw. Only reading `Token` from a disposed source would.

The fault path uses `ContinueWith` on the task returned by `Task.Run`, with `TaskScheduler.Default`. `Task.Run` with an async lambda unwraps the inner task, so exceptions thrown after an await surface as a faulted task. I chose a continuation over wrapping the whole lambda body in try/catch because the body is long and its structure stays as it is. A cancelled run simply returns from the lambda. The task is then not faulted, and nothing further is posted. The cancel action has already stored its own outcome on the UI thread.

The menu item uses the `Menu_AppendItem` overload that takes an enabled flag. It sits after the separator and before "Open Media Folder", and is enabled only while `_isExecuting` is true. That matches `IsExecuting`, which the canvas attributes already read to draw the running state. `CancelRun` returns at once when nothing is pending, so a stale click is harmless. It is internal, so the attributes or the prompt input component could later offer the same action.

Outputs change in two visible ways only. A cancelled run reports "Error (0): Run cancelled." with an empty Result. A background failure reports "Error (0): Run failed: …" instead of freezing. Successful runs, server errors, the "Running…" placeholder and all other status texts are produced exactly as before.

A test should pin down four things. Cancelling during the execute call and then letting the mocked response arrive must leave Result empty and Status "Error (0): Run cancelled.". Starting a second run after a cancel must show only the second run's result, even if the first response arrives last. A file whose `FileInfo.Length` throws must produce a "Run failed" status with `IsExecuting` false. Removing the component while a request is pending must not trigger a solve when the response lands.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Grasshopper;
@@ -47,9 +48,16 @@
         /// </summary>
         private bool _runRequestedByPromptInput;
         /// <summary>
-        /// True from the moment a request is started until its result is stored.
+        /// True from the moment a request is started until its result is stored or it is cancelled.
         /// </summary>
         private bool _isExecuting;
+        /// <summary>
+        /// Identifies the current request; a background outcome is stored only while the
+        /// generation it captured is still current.
+        /// </summary>
+        private int _runGeneration;
+        /// <summary>Cancellation for the pending request, or null when none is pending.</summary>
+        private CancellationTokenSource _runCancellation;
         /// <summary>
         /// True once any response has been stored, success or failure; until then the _last fields
         /// hold no result.
@@ -181,6 +189,8 @@
 
         public override void RemovedFromDocument(GH_Document document)
         {
+            // A pending request is abandoned so its response does not reach a removed component.
+            AbandonPendingRun();
             // Releases the preview bitmaps when the component leaves the document.
             DisposePreviewBitmaps();
             base.RemovedFromDocument(document);
@@ -190,6 +200,8 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
+            // Available only while a request is pending.
+            Menu_AppendItem(menu, "Cancel Run", (_, __) => CancelRun(), _isExecuting);
             Menu_AppendItem(menu, "Open Media Folder", (_, __) =>
             {
                 try
@@ -233,6 +245,78 @@
 
         internal bool IsExecuting => _isExecuting;
 
+        /// <summary>
+        /// Stops waiting for the pending request and records it as a failed run, reported as
+        /// "Error (0): Run cancelled.". Work already sent to the server is not recalled; its
+        /// response is ignored when it arrives.
+        /// </summary>
+        internal void CancelRun()
+        {
+            if (!_isExecuting)
+                return;
+            AbandonPendingRun();
+            StoreRunOutcome(false, "", 0, "Run cancelled.");
+        }
+
+        /// <summary>
+        /// Moves to a new generation so no outcome of the pending request is stored, signals its
+        /// cancellation and clears <see cref="_isExecuting"/>.
+        /// </summary>
+        private void AbandonPendingRun()
+        {
+            _runGeneration++;
+            CancellationTokenSource cancellation = _runCancellation;
+            _runCancellation = null;
+            if (cancellation != null)
+            {
+                try { cancellation.Cancel(); } catch { }
+                cancellation.Dispose();
+            }
+            _isExecuting = false;
+        }
+
+        /// <summary>
+        /// Hands a background outcome to the UI thread through BeginInvoke when the document
+        /// editor is available; otherwise it is stored directly on the calling thread.
+        /// </summary>
+        private void PostRunOutcome(int generation, bool success, string resultText, int statusCode, string error)
+        {
+            var editor = Grasshopper.Instances.DocumentEditor;
+            if (editor != null && !editor.IsDisposed)
+                editor.BeginInvoke((Action)(() => CompleteRun(generation, success, resultText, statusCode, error)));
+            else
+                CompleteRun(generation, success, resultText, statusCode, error);
+        }
+
+        private void CompleteRun(int generation, bool success, string resultText, int statusCode, string error)
+        {
+            // Outcomes of cancelled, abandoned or already completed runs are dropped.
+            if (generation != _runGeneration)
+                return;
+            // A new generation makes sure each run stores at most one outcome.
+            _runGeneration++;
+            _runCancellation?.Dispose();
+            _runCancellation = null;
+            StoreRunOutcome(success, resultText, statusCode, error);
+        }
+
+        private void StoreRunOutcome(bool success, string resultText, int statusCode, string error)
+        {
+            _lastSuccess = success;
+            _lastResult = resultText ?? "";
+            _lastStatusCode = statusCode;
+            _lastError = error ?? "";
+            _hasLastResult = true;
+            _isExecuting = false;
+            UpdateLastPreviewFromResult();
+            // The solve this expiry causes sees _isExecuting false and reports the
+            // stored result through the Run False path, or the final branch when
+            // Run stays True.
+            ExpireSolution(recompute: true);
+            // Force a layout pass so the attributes re-measure for the new result.
+            Attributes?.ExpireLayout();
+        }
+
         internal void RequestRunFromPromptInput()
         {
             _runRequestedByPromptInput = true;
@@ -367,6 +451,12 @@
                 string workflowId = wf.WorkflowId.Trim();
                 string promptCopy = prompt ?? "{}";
                 var pathsCopy = new List<string>(filePaths);
+                // A fresh generation and cancellation source identify this request.
+                AbandonPendingRun();
+                int generation = _runGeneration;
+                var cancellation = new CancellationTokenSource();
+                _runCancellation = cancellation;
+                CancellationToken token = cancellation.Token;
                 // Set before the task starts so any solve in between hits the _isExecuting branch.
                 _isExecuting = true;
 
@@ -379,6 +469,8 @@
                     // the file deleted in finally whether or not the upload worked.
                     foreach (var (name, base64) in viewportCaptures)
                     {
+                        // A cancelled run stops uploading; the cancellation already stored its outcome.
+                        if (token.IsCancellationRequested) return;
                         string url = null;
                         string tempPath = Path.Combine(Path.GetTempPath(), $"cyneza_vp_{Guid.NewGuid():N}.jpg");
                         try
@@ -420,6 +512,7 @@
                     // when an upload fails a file entry is created from the path instead.
                     foreach (string rawPath in pathsCopy)
                     {
+                        if (token.IsCancellationRequested) return;
                         // Blank paths are skipped.
                         if (string.IsNullOrWhiteSpace(rawPath)) continue;
                         string item = rawPath.Trim();
@@ -458,45 +551,22 @@
                         if (entry != null) allFiles.Add(entry);
                     }
 
+                    if (token.IsCancellationRequested) return;
                     string bodyJson = BuildRequestBody(promptCopy, allFiles, viewportUrl);
                     var (success, resultText, statusCode, error) = await CynezaApi.ExecuteAsync(executeUrl, apiKey, bodyJson).ConfigureAwait(false);
 
-                    // The result is written back on the UI thread through BeginInvoke when the
-                    // document editor is available; otherwise the fields are set directly on the
-                    // worker thread.
-                    var editor = Grasshopper.Instances.DocumentEditor;
-                    if (editor != null && !editor.IsDisposed)
+                    // A response that arrives after cancellation is dropped in CompleteRun.
+                    PostRunOutcome(generation, success, resultText, statusCode, error);
+                }).ContinueWith(t =>
+                {
+                    // An exception in the background work is stored as a failed run instead of
+                    // leaving the component in "Running…".
+                    if (t.IsFaulted)
                     {
-                        editor.BeginInvoke((Action)(() =>
-                        {
-                            _lastSuccess = success;
-                            _lastResult = resultText ?? "";
-                            _lastStatusCode = statusCode;
-                            _lastError = error ?? "";
-                            _hasLastResult = true;
-                            _isExecuting = false;
-                            UpdateLastPreviewFromResult();
-                            // The solve this expiry causes sees _isExecuting false and reports the
-                            // stored result through the Run False path, or the final branch when
-                            // Run stays True.
-                            ExpireSolution(recompute: true);
-                            // Force a layout pass so the attributes re-measure for the new result.
-                            Attributes?.ExpireLayout();
-                        }));
+                        Exception ex = t.Exception?.GetBaseException();
+                        PostRunOutcome(generation, false, "", 0, "Run failed: " + (ex?.Message ?? "unknown error"));
                     }
-                    else
-                    {
-                        _lastSuccess = success;
-                        _lastResult = resultText ?? "";
-                        _lastStatusCode = statusCode;
-                        _lastError = error ?? "";
-                        _hasLastResult = true;
-                        _isExecuting = false;
-                        UpdateLastPreviewFromResult();
-                        ExpireSolution(recompute: true);
-                        Attributes?.ExpireLayout();
-                    }
-                });
+                }, TaskScheduler.Default);
 
                 // The solve that starts a request always shows the placeholder.
                 SetRunOutputs(DA, "Running…", "Running…");
